When the scale of values on the event page is drawn, trouble with its resources is hidden or hard to trace. If the converter that colours the selected item is missing, items still appear but selection is no longer turned into a colour, and nothing says why. If the entry has the wrong type, the cast error does not name the key. An unusable font entry is dropped without a word. A missing or mistyped converter should fail with an InvalidOperationException that names the key and what was found. A font problem should only leave a trace warning, once per page, and keep the default font.

The scale item template takes two things from resources by string key: the converter under BackgroundColorSelectedScaleConverter and the font family under Montserrat-Medium. Both go through LookupStaticResource, which ends in a plain return null when nothing matches. Neither call site looks at that null, so the information that a key was not found is lost exactly where it would be useful.

For the converter, the result is cast straight to IValueConverter. A null passes that cast without complaint, and the binding on BackgroundColorProperty is built with no converter at all. IsSelected is probably a bool, so nothing is left to turn it into a colour and the user cannot see which value is selected. If the key holds an object of another type, the cast does throw, but an InvalidCastException speaks of two types and never of the resource key, which is what someone needs in order to search the resource dictionaries.

The font takes the other silent route. The as string yields null both when the key is absent and when it holds something else, and the label then uses the default font. One plausible way to get there is an entry declared per platform: such an entry read from code can be an OnPlatform object and not a string. Whether that is so in this program still has to be checked in the resource dictionaries, but the present line could never tell us.

I want to treat the two differently, because they matter differently. Without the converter the scale loses its selection feedback, and the mistake is a programming one, so stopping with a clear InvalidOperationException is right; a mistyped entry already throws there today. A wrong font is cosmetic and the label stays readable, so it should keep falling back to null and merely say so through Trace. Throwing for the font would turn a page that works into one that does not.

The obvious alternative is to make LookupStaticResource itself throw. That would force one severity on both uses, and since the class is partial, other parts of it may call the method and count on null. I leave its result alone and put the judgement into two small methods, one per resource. Another alternative is to resolve both resources before creating the DataTemplate, which would fail earlier. The constructor code stores the template in the page's Resources, and I would have to confirm that every dictionary is filled by then, so I keep the lookups inside the factory where they happen now. Building the template therefore still succeeds, and an error surfaces only when an item is rendered.

Take a converter key that is absent everywhere. Today the cast gives null and the item renders with an unconverted binding. With the new code the factory throws, and the message says that the template needs resource 'BackgroundColorSelectedScaleConverter' as an IValueConverter, but looking in the page's resources and then the application's gave no value. If the key holds a Color instead, today's InvalidCastException becomes the same kind of message ending in "but it is a Xamarin.Forms.Color."

The wording for the empty case needs some care. An entry can exist on the page with a null value, and the lookup then returns that null without going on to the application. Claiming that the key exists nowhere would be wrong, so the text says only that the lookup gave no value. Both messages share one helper for this part, which keeps the font warning and the converter error consistent.

Because the factory runs for each rendered item, a naive warning would repeat for every value on the scale. A bool field on the page limits it to one warning per page instance. I do not make it static, since a page opened later may have different resources. The header comment also gains a sentence on what happens when a resource cannot be used, so that the two outcomes are documented together.

Tests should call CreateContent on the template. With an IValueConverter and a string registered, the content is created and the label carries that font. With the converter missing, and again with a wrong type, they should expect InvalidOperationException and check that the message contains the key, plus the found type in the second case. With the font missing, creating two items should succeed with a null FontFamily and produce one warning on a trace listener. Opening the event page by id or by model should be unaffected as long as the converter is registered, which is probably the case already but worth confirming in the test host too.

@@ -4,8 +4,11 @@
  * whose background comes from IsSelected through a converter resource. A centered Label shows
  * Value, and a tap on the layout goes to ScaleTapGestureRecognizer_OnTapped with the item as its
  * parameter. Resource keys are looked up in the page's resources first and then in the
- * application's.
+ * application's. A missing or mistyped converter stops the item with an error that names the key;
+ * an unusable font is traced once per page and leaves the label on the default font.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.IdentityModel.Tokens;
 using Plugin.SimpleLogger;
 using Pelberia.Mobile.Helpers;
@@ -26,6 +29,9 @@
 {
     public partial class EventDetail
     {
+        // Keeps the font warning to one per page, although the font is looked up for every item.
+        private bool _scaleFontProblemReported;
+
         private DataTemplate CreateScaleItemTemplate()
         {
             // The factory runs once for each rendered item, so every item gets its own layout,
@@ -39,7 +45,7 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 itemLayout.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("IsSelected", converter: (IValueConverter)LookupStaticResource("BackgroundColorSelectedScaleConverter")));
+                    new Binding("IsSelected", converter: GetScaleBackgroundConverter()));
                 itemLayout.SetBinding(VisualElement.WidthRequestProperty, new Binding("WidthDevice"));
 
                 var tapGestureRecognizer = new TapGestureRecognizer();
@@ -52,7 +58,7 @@
                 var valueLabel = new Label
                 {
                     FontSize = 16d,
-                    FontFamily = LookupStaticResource("Montserrat-Medium") as string,
+                    FontFamily = GetScaleFontFamily(),
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Center,
@@ -73,7 +79,44 @@
                 return value;
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
+            // Null means that no value was found; each caller decides how serious that is.
             return null;
+        }
+
+        private IValueConverter GetScaleBackgroundConverter()
+        {
+            const string key = "BackgroundColorSelectedScaleConverter";
+            var value = LookupStaticResource(key);
+            if (value is IValueConverter converter)
+                return converter;
+
+            // Without the converter the selected item cannot be told apart, so this is an error.
+            throw new InvalidOperationException(
+                $"The scale item template needs resource '{key}' as an IValueConverter, but {DescribeUnusableResource(value)}.");
+        }
+
+        private string GetScaleFontFamily()
+        {
+            const string key = "Montserrat-Medium";
+            var value = LookupStaticResource(key);
+            if (value is string fontFamily)
+                return fontFamily;
+
+            // The scale stays readable in the default font, so a warning is enough.
+            if (!_scaleFontProblemReported)
+            {
+                _scaleFontProblemReported = true;
+                Trace.TraceWarning(
+                    $"The scale item template uses the default font: it needs resource '{key}' as a string, but {DescribeUnusableResource(value)}.");
+            }
+            return null;
+        }
+
+        private static string DescribeUnusableResource(object value)
+        {
+            return value == null
+                ? "looking in the page's resources and then the application's gave no value"
+                : $"it is a {value.GetType()}";
         }
     }
 }
